Once a consumable is sent towards a destination, its flight can't be called off. The running tween is only dropped when the object is destroyed, and nothing tells a caller whether the item is still in the air. If a destination stops being valid halfway, the item has to finish the trip or disappear.

Callers should be able to ask whether a consumable is flying and halt it where it is, with or without the landing animation. The code that launched it should be able to hear that the flight was cut short. Existing launches must behave as they do today.

A flight today is a one-way affair. GoTowards re-anchors the object, hands the temporary parent and the destination to tweenBehaviour.DoTween, registers a callback at 0 seconds remaining that calls animations.Land, plays the liftoff sound and calls animations.StartFlying. From then on the launching code holds nothing with which to influence the flight. The callback it passed goes to DoTween, and the only trace of the flight inside this class is the landing delegate.

The ability to drop a tween already exists. OnDestroy calls tweenBehaviour.ForceComplete(false), and the comment there says what false means: the tween goes away without jumping to its end pose and without running its callbacks. That is exactly the behaviour a halt needs, but here it is tied to the death of the object. So I want a public way to reach the same call while the consumable lives on, plus the bookkeeping that makes it safe to use.

The first piece of bookkeeping is whether a flight is running at all. I add IsFlying with a private setter, turned on in GoTowards and turned off by the landing callback, by a halt, or by OnDestroy. I don't try to derive it from TotalTweenDuration, because that is a length, not a state. Asking the tween component directly might be possible, but I would have to check what it offers, and this class already knows both ends of a flight.

The halt itself is StopFlight. When nothing is flying it returns false and touches nothing. That guard matters because the method goes on to detach the consumable: an item that has landed and been put under some slot must not be pulled out of it by a late call. When a flight is running, it drops the tween, calls SetParentAndPosition(null), clears the state, triggers the landing animation if wanted, and tells the launcher. The null parent is the same re-anchoring GoTowards performs before tweening, so the temporary parent ends up at the item's current pose and the item stays where it was halted.

The landing animation needs a decision. StartFlying has been called at liftoff, and the only counterpart this class uses is Land with a destination type. If a halt skipped it, the item would probably keep its flying animation while hanging still. So StopFlight calls Land by default with the destination type of the interrupted flight, which I therefore have to remember. A caller that intends to relaunch the item at once can pass false, much as Dispose lets its caller choose whether the sound plays.

Dropping the callbacks has a consequence for whoever launched the item: the completion callback never comes. Code that waits on it, say to free a reserved slot, would wait forever. I could run the completion callback on a halt as well, but that would claim an arrival that didn't happen. A separate onStopped action, given per launch alongside the completion callback, keeps the two outcomes apart. An event on the class would also work, but subscribers would have to unsubscribe and work out which flight was meant.

For compatibility I leave the present GoTowards signature alone and give it a body that forwards to a new overload with null for onStopped. GoTowards probably belongs to the IConsumableItem contract, so appending an optional parameter could stop the class from satisfying it. In the new overload every parameter is required, so a call with five or fewer arguments still binds to the old method. TacoItemSlot already works with the item as a ConsumableBehaviour, so the new members are reachable there without widening the interface.

The subtle case is a chained launch. Suppose flight 1 completes and its completion callback immediately calls GoTowards again. If the tween runs that callback before the one at 0 seconds, flight 1's landing delegate fires after flight 2 has begun, and a plain boolean would be switched off while the item is in the air. I number the flights to avoid this. BeginFlight returns the new number, the landing delegate captures it, and EndFlight ignores any number that isn't the latest. In this example EndFlight(1) finds flightNumber at 2 and leaves IsFlying true. The Land call itself still happens there, as it does now.

I place BeginFlight after DoTween and before the landing callback is registered. If DoTween finishes off an earlier tween by running its callbacks, the old landing can still clear the old state before the new flight is recorded. If DoTween throws, the class doesn't claim a flight that never started. Launching again while a flight is running simply replaces the record, and the earlier onStopped isn't called. Only StopFlight reports a halt, and the comment on the overload says so.

Take an item launched from (0, 0, 0) towards (4, 0, 0) and assume it has reached (1, 0, 0). With the present lines, the one place that drops the tween is OnDestroy, so halting there means losing the item. With the new lines, StopFlight() returns true, the item remains at (1, 0, 0), IsFlying reads false, Land receives the destination type given at launch, and onStopped runs once. A second StopFlight() returns false and does nothing. If the item is left to arrive instead, the landing delegate clears the state and then calls Land as before, and onStopped never runs.

Some things deliberately stay simple. The scale is left at whatever value the tween has reached, and a later launch again aims for ConsumableData.ScaleInInventory. Destroying the item in mid-flight clears the state but doesn't call onStopped, in keeping with OnDestroy already running no callbacks. The state is also cleared before onStopped runs, so a handler may launch the item again straight away. Callbacks added through AddTweenCallback are lost on a halt, which deserves a comment there, and the header's remark on when the landing trigger fires needs widening.

Tests should pin down IsFlying after launch, after landing and after a halt, and the unchanged world pose when halted. They should check that the completion callback stays silent on a halt while onStopped runs exactly once, and that StopFlight(false) skips Land. A halt with no flight running should return false and leave the parent alone. The chained launch deserves its own test, since it is the one case where a simpler flag would look right and be wrong.

@@ -5,7 +5,9 @@
  * parent at the object's current pose before tweening, so the flight starts where the object sits.
  * InjectConsumableDependencies must run before GoTowards or Dispose, because both read the
  * injected data and events. ConsumableAnimations receives the liftoff trigger, and on the tween's
- * final frame the landing trigger.
+ * final frame the landing trigger. StopFlight ends a flight early: the object stays where it is,
+ * the landing trigger is sent at once unless the caller declines it, and the launcher is told
+ * through its onStopped action instead of its completion callback.
  */
 using System;
 using Telrotra.Utils.Attributes;
@@ -26,6 +28,15 @@
         private Transform Parent;
         private GameObject tempParent;
         private ConsumableAnimations animations;
+
+        // Details of the latest flight. The number tells its landing callback apart from one that
+        // belongs to an earlier flight.
+        private int flightNumber;
+        private TweenDestinationType flightDestination;
+        private Action flightStopped;
+
+        // True from GoTowards until the consumable lands, is stopped or is destroyed.
+        public bool IsFlying { get; private set; }
 
         public float TotalTweenDuration { get { return tweenBehaviour.TotalTweenDuration; } }
 
@@ -51,6 +62,8 @@
             // Passing false drops the running tween without jumping to its end pose and without
             // running its callbacks.
             tweenBehaviour.ForceComplete(false);
+            // Destruction is not reported as a stopped flight, so onStopped is dropped as well.
+            EndFlight(flightNumber);
             if (tempParent != null)
             {
                 Destroy(tempParent);
@@ -81,17 +94,57 @@
 
         public void GoTowards(Transform b, TweenDestinationType destinationType, string tag, Action callback = null, bool alsoTweenRotation = false)
         {
+            GoTowards(b, destinationType, tag, callback, alsoTweenRotation, null);
+        }
+
+        // onStopped runs when StopFlight ends this flight early, in which case callback does not
+        // run. It is not called when the consumable is destroyed or sent on a new flight.
+        public void GoTowards(Transform b, TweenDestinationType destinationType, string tag, Action callback, bool alsoTweenRotation, Action onStopped)
+        {
             SetParentAndPosition(null);
             // The temporary parent is the tween's start anchor and this object is the one being
             // moved; the inventory scale becomes the target scale.
             tweenBehaviour.DoTween(Parent, b, tag, null, callback, ConsumableData.ScaleInInventory, alsoTweenRotation);
+            int flight = BeginFlight(destinationType, onStopped);
             // A timestamp of 0 seconds remaining fires on the frame the tween finishes, which
-            // triggers the landing animation for the destination.
-            this.tweenBehaviour.AddCallback(new TweenCallback(0f, delegate() { animations.Land(destinationType); }));
+            // ends the flight and triggers the landing animation for the destination.
+            this.tweenBehaviour.AddCallback(new TweenCallback(0f, delegate()
+            {
+                EndFlight(flight);
+                animations.Land(destinationType);
+            }));
             globalEvents.Invoke<AudioEvent>(new AudioEvent("PLAY", ConsumableData.AudioOnLiftoff, gameObject));
             animations.StartFlying();
         }
 
+        // Ends the running flight and leaves the consumable at its current pose and scale. Returns
+        // false, without touching anything, when the consumable is not flying.
+        public bool StopFlight(bool playLanding = true)
+        {
+            if (!IsFlying)
+            {
+                return false;
+            }
+
+            // Passing false keeps the current pose and skips the tween's callbacks.
+            tweenBehaviour.ForceComplete(false);
+            SetParentAndPosition(null);
+
+            // The state is cleared first, so that onStopped may start a new flight.
+            Action onStopped = flightStopped;
+            EndFlight(flightNumber);
+            if (playLanding)
+            {
+                animations.Land(flightDestination);
+            }
+            if (onStopped != null)
+            {
+                onStopped();
+            }
+            return true;
+        }
+
+        // Callbacks added here do not run if StopFlight ends the flight before their time.
         public void AddTweenCallback(float RemainingTime, Action callback)
         {
             tweenBehaviour.AddCallback(new TweenCallback(RemainingTime, callback));
@@ -107,6 +160,26 @@
             Destroy(tempParent);
         }
 
+        private int BeginFlight(TweenDestinationType destinationType, Action onStopped)
+        {
+            flightDestination = destinationType;
+            flightStopped = onStopped;
+            IsFlying = true;
+            return ++flightNumber;
+        }
+
+        private void EndFlight(int flight)
+        {
+            // A completion callback may already have started the next flight, which must not be
+            // ended by the landing of the previous one.
+            if (flight != flightNumber)
+            {
+                return;
+            }
+            IsFlying = false;
+            flightStopped = null;
+        }
+
         public void Destroy()
         {
             if (this != null && this != null && gameObject != null && gameObject != null)
